Code that only wants to know whether a task preset has a completion, child kind, group child kind, routing or task routing section cannot ask without creating a default row when none is stored. Provide a way to check each section that leaves the preset unchanged.

Completion, ChildKind, GroupChildKind, Routing and TaskRouting are each stored as a collection but exposed as one row, and that row is created on first read when the collection is empty. This suits someone about to fill the section in, but not someone who only inspects it. On a preset with zero completion rows, reading Completion leaves one default row behind, and the caller gets an object that looks the same whether it was stored or just made. The extra row is probably written out with the card at the next save, though that still has to be checked in the base.

I want one boolean per section, named after the property it describes: HasCompletion, HasChildKind, HasGroupChildKind, HasRouting and HasTaskRouting. Each fetches its collection through GetValue and compares Count with zero, with no Add. Making the existing properties return null on an empty collection would also stop the side effect, but it would break callers that read a section and set values on it straight away. Exposing the collections would work too, yet it would invite a second row into sections meant to hold one.

With zero completion rows, HasCompletion gives false and the count stays 0, however often it is asked. With one stored row it gives true. The subtle case is order: once Completion has been read on an empty preset, the default row is there and HasCompletion gives true. It reports what the collection holds now, not whether anybody filled it in, so the comment has to say so. Several stored rows also give true.

The mapper binds only the static descriptors, so the new properties need no mapping and the stored form stays as it is. A test should pin down that asking twice on a new preset gives false both times, that reading the section then turns the answer to true, and that each boolean follows its own section, since Routing and TaskRouting are easy to swap.

@@ -4,7 +4,8 @@
  * and written through the base GetValue and SetValue, keyed by the static ObjectProperty
  * descriptors. List sections are returned as their collections. Completion, ChildKind,
  * GroupChildKind, Routing and TaskRouting are each stored as a collection but exposed as one row,
- * which is created on first read when the collection is empty.
+ * which is created on first read when the collection is empty. The matching Has properties tell
+ * whether such a row is present without creating it.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// The Has properties tell whether a one-row section holds a row. They only look at the
+		/// count, so asking never adds a default row. Once the section property itself has been
+		/// read, its default row is present and the answer is true.
+		/// </summary>
+		public bool HasCompletion { get { return ((ObjectCollection<TaskPresetCompletion>)GetValue(CompletionProperty)).Count > 0; } }
+
+		/// <summary>Whether a child kind row is present; does not create one.</summary>
+		public bool HasChildKind { get { return ((ObjectCollection<TaskPresetChildKind>)GetValue(ChildKindProperty)).Count > 0; } }
+
+		/// <summary>Whether a group child kind row is present; does not create one.</summary>
+		public bool HasGroupChildKind { get { return ((ObjectCollection<TaskPresetGroupChildKind>)GetValue(GroupChildKindProperty)).Count > 0; } }
+
+		/// <summary>Whether a TaskPresetRouting row is present; does not create one.</summary>
+		public bool HasRouting { get { return ((ObjectCollection<TaskPresetRouting>)GetValue(RoutingProperty)).Count > 0; } }
+
+		/// <summary>Whether a TaskRoutingPreset row is present; does not create one.</summary>
+		public bool HasTaskRouting { get { return ((ObjectCollection<TaskRoutingPreset>)GetValue(TaskRoutingProperty)).Count > 0; } }
+
+		/// <summary>
 		/// A read can change the row: an empty collection gets a new default TaskPresetCompletion
 		/// before the first element is returned. Example: on a preset with zero completion rows,
 		/// the first read adds one row and returns it. A later read sees Count 1 and returns that
